When the DPSA plot is zoomed in past the matrix resolution, the bitmap no longer lines up with the axes. The visible part is rounded to whole matrix cells and then spread over the full plot area, so cells appear shifted by a good fraction of their width, a partly visible cell at the right or bottom edge is missing, and a view that falls inside a single cell has nothing to stretch. Every plot pixel should show the matrix cell that really lies at its frequency and power, at any zoom, so that users can trust positions read off the plot.

The trouble is in how Draw pairs a part of bData with a part of the screen. On the screen side it uses exact client pixels: startX to stopX is the overlap of the clip rectangle with the matrix. On the bitmap side it converts each clip edge to a column or row and casts the result to int. The two spans then describe slightly different stretches of frequency and power, yet StretchBitmap is told to fill one with the other.

As long as a cell is smaller than a pixel, the mismatch stays below a pixel and nobody can see it. Once a cell covers many pixels, the lost fraction is a fraction of something large. The error grows with zoom, which is exactly when a user is trying to read off a precise position.

The example already in the comments shows it well. Take Width 801, a matrix from 1 to 2 GHz and a clip rectangle 800 pixels wide showing 1.250 to 1.254 GHz. The edges fall at columns 200.25 and 203.454, which truncate to 200 and 203, so sourceWidth is 3. Columns 200, 201 and 202 share the 800 pixels, roughly 267 each, and column 203 does not appear, although almost half of it is in view.

The true picture is different. The view spans 3.204 columns, so a column is about 250 pixels wide, and only three quarters of column 200 is visible. Column 201 should begin at pixel 187, not near 267. That is an error of about 80 pixels, a third of a cell.

A deeper zoom is worse. With the view at 1.2500 to 1.2505 GHz the edges are 200.25 and 200.6505, both truncating to 200. sourceWidth becomes 0, scaleX is a division of 800 by zero in double arithmetic, hence infinity, and StretchBitmap receives an empty crop. Whatever it does with that, it has no column to paint, while the right answer is simply column 200 everywhere.

The vertical axis has the same fault, since it repeats the same arithmetic. With Height 201, top 0 and bottom -100, a view from -10 to -12 has edges at rows 20.1 and 24.12. The crop is rows 20 to 23, and the visible sliver of row 24 is dropped. So the cure has to treat both axes alike, and I want the shared arithmetic in one place instead of two parallel copies.

One obvious way out is to round the crop outwards, floor on one side and ceiling on the other, and enlarge the destination until it starts and ends on cell boundaries. That lines things up, but the destination then overhangs the clip rectangle by up to a cell on each side. Inside a single cell at high zoom that overhang can be enormous, and the display bitmap has to be as large as the overhang. I would also have to rely on the Graphics clip to hide the excess. I don't want either.

Passing a fractional crop to StretchBitmap is not attractive either. It takes the crop start and size alongside a centre and scale, and I would have to check how it combines them before trusting it with fractions. The comment beside the call says it does point filtering, which means each destination pixel takes one source pixel. That is simple enough to do here with an exact rule.

So I keep the edge positions as doubles and decide per pixel. CellPosition turns a world coordinate into a fractional column or row. FillCellMap walks the destination pixels of one axis, interpolates between the positions at the two clip edges, and stores the cell under each pixel's centre. PaintCells then copies pixels through the two lookup arrays. The crop, its centre and the scale factors are no longer needed at all, and no cell count can come out as zero.

In the first example cellsPerPixel is 3.204 / 800 = 0.004005. Pixel 186 sits at 200.997 and shows column 200, while pixel 187 sits at 201.001 and shows column 201. Columns 202 and 203 begin at pixels 437 and 687, so column 203 gets its 113 pixels. In the second example the last pixel sits at about 200.65, so all 800 pixels show column 200.

Edge handling needs a little care. The matrix edges in client pixels are whole numbers, so the first destination pixel may sit a hair before column 0 and the last a hair past the end. FillCellMap clamps every entry to 0 through cellCount - 1, which keeps the pointer reads inside the source bitmap. The division by clipEnd - clipStart is safe because the maps are filled only when bDisp exists, which probably means a positive destination size, and a positive overlap requires a clip rectangle of positive size.

When the view is zoomed out, several cells fall on one pixel and the one under the pixel centre wins. If the existing call really is a point filter, as its comment says, the picture keeps its character there, though the chosen cell may differ from the present choice by a neighbour. I accept that, because a single rule at every zoom avoids a visible jump when crossing from one method to the other. The cost is a managed loop over the visible pixels, the same style of pointer loop that fills bData.

Both bitmaps stay locked while PaintCells runs. I put the unlocks in finally blocks, so that an exception while painting cannot leave either bitmap locked for the next Draw. The lookup arrays live in fields and are replaced only when their length changes, so repeated repaints at one size don't allocate. Nothing public moves: the plot hands this renderer its matrix, bitmap parameters, intensity color and power units through properties, and those keep their shape.

A test should pin down the mapping itself. For the 801-column case above it should expect column changes at pixels 187, 437 and 687, and for the view inside one cell it should expect 200 throughout. A view wider than the matrix should give entries from 0 to 800 without overrun, and a view matching the matrix at one pixel per cell should give each pixel its own index. A rendered check with alternating colored rows would cover the vertical axis and the two strides.

@@ -2,9 +2,10 @@
  * Turns a DPSA result matrix into a color bitmap and paints the visible part of it onto the plot.
  * When the matrix or a color setting changes, RenderBitmap maps hit counts or density values into
  * 16-bit levels under the matrix lock. It then writes each cell into bData as a pixel from the
- * gamma-warped table built by ColorMapping_ValueChanged. Draw crops bData to the clip rectangle,
- * stretches the crop into a display bitmap from a size-keyed cache, and draws it unscaled. When
- * the matrix lies wholly outside the view, Draw paints a small arrow at the edge instead.
+ * gamma-warped table built by ColorMapping_ValueChanged. Draw finds the matrix cell under every
+ * visible plot pixel, one lookup array per axis, copies those cells from bData into a display
+ * bitmap from a size-keyed cache, and draws it unscaled. When the matrix lies wholly left or
+ * right of the view, Draw paints a small arrow at the edge instead.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,13 @@
         /// </summary>
         private Bitmap bDisp = null;
         private Rectangle rDisp;
+        /// <summary>
+        /// The bData column shown by each pixel column of bDisp, and the bData row shown by each
+        /// pixel row. Draw refills both through FillCellMap before it paints; the arrays are kept
+        /// between calls so that repaints at the same size do not allocate.
+        /// </summary>
+        private int[] columnMap = null;
+        private int[] rowMap = null;
         private float[] mappedDensityData = null;
         /// <summary>
         /// One 16-bit color level per cell in row-major order, filled by the DPxBitmapProcessing
@@ -157,50 +165,39 @@
 
                 double matrixStart = dpsaMatrix.StartFrequency;
                 double matrixStop = dpsaMatrix.StopFrequency;
-                // Holds stop minus start, the frequency span that turns a frequency offset into a
-                // fraction of the bitmap width.
-                double matrixCenter = matrixStop - matrixStart;
-
-                // Finds the bitmap column under each clip edge by converting the edge to frequency
-                // and scaling its offset by Width/span. Example: Width 801, matrix 1 to 2 GHz,
-                // left edge at 1.25 GHz gives 801 × 0.25 = 200.25, truncated to 200. Values
-                // outside 0..Width are clamped below.
-                int matrixStartX =
-                    (int)(bData.Width * (ct.MapClientXToWorldX(leftEdge) - matrixStart) / matrixCenter); // Left edge bitmap position
-                int matrixEndX =
-                    (int)(bData.Width * (ct.MapClientXToWorldX(rightEdge) - matrixStart) / matrixCenter); // Right edge of bitmap position
+
+                // Finds the bitmap column under each clip edge. Example: Width 801, matrix 1 to 2
+                // GHz, left edge at 1.25 GHz gives 801 × 0.25 = 200.25. The fraction is kept: it
+                // says how much of the edge column is in view, which matters once a column is many
+                // pixels wide. Values outside 0..Width are possible here and are clamped per pixel
+                // in FillCellMap.
+                double columnAtLeft =
+                    CellPosition(ct.MapClientXToWorldX(leftEdge), matrixStart, matrixStop, bData.Width);
+                double columnAtRight =
+                    CellPosition(ct.MapClientXToWorldX(rightEdge), matrixStart, matrixStop, bData.Width);
 
                 // The destination span is the overlap of the clip rectangle with the matrix's
                 // client extent.
                 int startX = Math.Max(leftEdge, startFreq);
                 int stopX = Math.Min(rightEdge, stopFreq);
 
-                int sourceStartX = Math.Max(0, matrixStartX);
-                int sourceEndX = Math.Min(bData.Width, matrixEndX);
-                int destinationStartX = startX;
-
 
                 int topEdge = r.Top; // The top edge of the clipping region in pixels
                 int bottomEdge = r.Bottom; // the bottom edge of the clipping region in pixels
 
                 double yStart = dpsaMatrix.TopOfGraph;
                 double yEnd = dpsaMatrix.BottomOfGraph;
-                // yDist is bottom minus top, so row 0 maps to TopOfGraph. Example: Height 201, top
-                // 0, bottom -100, clip top at -10 gives 201 × (-10)/(-100) = 20.1, so row 20.
-                double yDist = yEnd - yStart;
-
-                int matrixStartY = (int)(bData.Height * (ct.MapClientYToWorldY(topEdge) - yStart) / yDist); // Top edge bitmap position
-                int matrixEndY = (int)(bData.Height * (ct.MapClientYToWorldY(bottomEdge) - yStart) / yDist); // Bottom edge of bitmap position
+
+                // The span runs from top to bottom, so row 0 maps to TopOfGraph. Example: Height
+                // 201, top 0, bottom -100, clip top at -10 gives 201 × (-10)/(-100) = 20.1, so a
+                // tenth of row 20 is already above the view.
+                double rowAtTop =
+                    CellPosition(ct.MapClientYToWorldY(topEdge), yStart, yEnd, bData.Height);
+                double rowAtBottom =
+                    CellPosition(ct.MapClientYToWorldY(bottomEdge), yStart, yEnd, bData.Height);
 
                 int startY = Math.Max(topEdge, top);
                 int stopY = Math.Min(bottomEdge, bottom);
-
-                int sourceStartY = Math.Max(0, matrixStartY);
-                int sourceEndY = Math.Min(bData.Height, matrixEndY);
-                int destinationStartY = startY;
-
-                int sourceWidth = sourceEndX - sourceStartX;  // Width B in pixels
-                int sourceHeight = sourceEndY - sourceStartY; // Height B in pixels
 
                 int destinationWidth = stopX - startX;    // Width B in pixels
                 int destinationHeight = stopY - startY;  // Height B in pixels
@@ -218,34 +215,85 @@
                     }
                 }
                 
-                // Center of the source crop in bitmap pixels, passed with the scale factors to
-                // StretchBitmap.
-                double sourceX = (sourceStartX + sourceEndX)/2.0;
-                double sourceY = (sourceStartY + sourceEndY)/2.0;
-
-                // Destination pixels per source pixel; this is above 1 when zoomed in past the
-                // matrix resolution.
-                double scaleX = (double) destinationWidth/sourceWidth; // Scale factor in X direction
-                double scaleY = (double) destinationHeight/sourceHeight;
-
                 if (bDisp != null)
                 {
-                    // Both bitmaps stay locked only for the stretch and are unlocked before bDisp
-                    // is drawn.
+                    // Look up the matrix cell under every destination pixel, one axis at a time.
+                    FillCellMap(ref columnMap, startX, destinationWidth, leftEdge, rightEdge,
+                                columnAtLeft, columnAtRight, bData.Width);
+                    FillCellMap(ref rowMap, startY, destinationHeight, topEdge, bottomEdge,
+                                rowAtTop, rowAtBottom, bData.Height);
+
+                    // Both bitmaps stay locked only for the copy and are unlocked before bDisp is
+                    // drawn, even if painting throws.
                     BitmapData bdSource = bData.LockBits(rData, System.Drawing.Imaging.ImageLockMode.ReadOnly, bData.PixelFormat);
-                    BitmapData bdDestination = bDisp.LockBits(rDisp, System.Drawing.Imaging.ImageLockMode.WriteOnly, bDisp.PixelFormat);
-
-                    // Point filtering is fast, and there are no artifacts at this zoom level:
-                    DPxBitmapProcessing.StretchBitmap(bdSource.Scan0, bData.Width, bData.Height, bdSource.Stride, sourceStartX, sourceStartY, sourceWidth, sourceHeight,
-                                        bdDestination.Scan0, bdDestination.Stride, destinationWidth, destinationHeight, scaleX, scaleY,
-                                        sourceX, sourceY, 2);
-                    bData.UnlockBits(bdSource);
-                    bDisp.UnlockBits(bdDestination);
+                    try
+                    {
+                        BitmapData bdDestination = bDisp.LockBits(rDisp, System.Drawing.Imaging.ImageLockMode.WriteOnly, bDisp.PixelFormat);
+                        try
+                        {
+                            PaintCells(bdSource, bdDestination, columnMap, rowMap);
+                        }
+                        finally
+                        {
+                            bDisp.UnlockBits(bdDestination);
+                        }
+                    }
+                    finally
+                    {
+                        bData.UnlockBits(bdSource);
+                    }
 
                     // bDisp already has the destination size, so it is drawn unscaled at the
                     // clamped top-left corner.
-                    g.DrawImageUnscaled(bDisp, destinationStartX, destinationStartY);
-                }
+                    g.DrawImageUnscaled(bDisp, startX, startY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a world coordinate into a fractional cell position along one matrix axis
+        /// </summary>
+        /// <param name="world">World coordinate to convert</param>
+        /// <param name="start">World coordinate where cell 0 begins</param>
+        /// <param name="stop">World coordinate where the last cell ends</param>
+        /// <param name="cellCount">Number of cells between start and stop</param>
+        /// <returns>The position in cells; outside 0..cellCount when world is off the matrix</returns>
+        private static double CellPosition(double world, double start, double stop, int cellCount)
+        {
+            return cellCount * (world - start) / (stop - start);
+        }
+
+        /// <summary>
+        /// Finds the matrix cell under the center of each destination pixel along one axis
+        /// </summary>
+        /// <param name="map">Receives one cell index per pixel; replaced when its length differs</param>
+        /// <param name="destinationStart">First client pixel to paint</param>
+        /// <param name="destinationLength">Number of client pixels to paint</param>
+        /// <param name="clipStart">Client position of the first clip edge</param>
+        /// <param name="clipEnd">Client position of the second clip edge</param>
+        /// <param name="cellAtClipStart">Fractional cell position at clipStart</param>
+        /// <param name="cellAtClipEnd">Fractional cell position at clipEnd</param>
+        /// <param name="cellCount">Number of matrix cells along the axis</param>
+        private static void FillCellMap(ref int[] map, int destinationStart, int destinationLength,
+                                        int clipStart, int clipEnd,
+                                        double cellAtClipStart, double cellAtClipEnd, int cellCount)
+        {
+            if (map == null || map.Length != destinationLength)
+            {
+                map = new int[destinationLength];
+            }
+
+            // Below 1 when zoomed in past the matrix resolution; neighboring pixels then share a
+            // cell. Example: 200.25 to 203.454 over 800 pixels gives 0.004005, so column 201
+            // begins at pixel 187.
+            double cellsPerPixel = (cellAtClipEnd - cellAtClipStart) / (clipEnd - clipStart);
+            for (var i = 0; i < destinationLength; i++)
+            {
+                double pixelCenter = destinationStart - clipStart + i + 0.5;
+                var cell = (int)(cellAtClipStart + pixelCenter * cellsPerPixel);
+                // The matrix edges are rounded to whole client pixels, so the outermost pixels can
+                // land just outside the matrix.
+                map[i] = Math.Max(0, Math.Min(cellCount - 1, cell));
             }
         }
 
@@ -491,6 +539,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies one source pixel to each destination pixel, chosen by the column and row maps
+        /// </summary>
+        /// <param name="source">Locked bitmap with one pixel per matrix cell</param>
+        /// <param name="destination">Locked bitmap of columns.Length by rows.Length pixels</param>
+        /// <param name="columns">Source column for each destination column</param>
+        /// <param name="rows">Source row for each destination row</param>
+        private static void PaintCells(BitmapData source, BitmapData destination, int[] columns, int[] rows)
+        {
+            for (var y = 0; y < rows.Length; ++y)
+            {
+                var pSource = (PixelData*) ((byte*) source.Scan0 + rows[y]*source.Stride);
+                var pDestination = (PixelData*) ((byte*) destination.Scan0 + y*destination.Stride);
+                for (var x = 0; x < columns.Length; ++x)
+                {
+                    *pDestination++ = pSource[columns[x]];
+                }
+            }
+        }
+
         private Bitmap GetDisplayBitmap(int width, int height)
         {
             Bitmap bmp = null;
